The CheckAll and ReCheck toolbar actions can leave the list of selected parts out of step with the ticks in the query list. CheckAll copies every unticked row down even when its Vspa code is already selected, so the same part can appear twice in the order detail. ReCheck inverts the ticks, but the selected list follows only when the current cell sits in the tick column. Both actions should leave every ticked part selected, and neither should add a code that is already there. Clicking a single tick box should work as it does today.

The form rests on one rule: a ticked row in dgvSpaList means that its Vspa code has a row in dgvSelectedItem. There are three ways to move a tick, and each treats that rule differently. A single click goes through dgvSpaList_CellValueChanged, which looks for the code below before it copies anything. CheckAll goes through SelectAllRow, which does not look. ReCheck hands the job to the grid's SelectAllRowInverse and hopes that the cell handler does the rest.

The CheckAll fault is plain in its condition. A row that is not ticked goes straight to AddRowToSelectedList, and the tick is set if that succeeds. Nothing asks whether the code is already selected. That assumes an unticked row always means an unselected part, which fails as soon as two query rows share a code and only one of them carries the tick.

The ReCheck fault is in the handler's guard. It acts only when the changed column is BS and the current cell is in that same column. That suits a click, because a click puts the current cell there. A toolbar action puts it nowhere in particular. If the user last clicked on a part name, every inverted tick raises an event that the guard turns away, and the lower grid keeps its old contents. What SelectAllRowInverse does inside is the grid's own affair, but whatever events it raises still have to pass this guard.

Take three query rows, P1 ticked, a second P1 unticked and P2 unticked, with P1 selected below. CheckAll under the present lines skips the first row, copies the second and copies the third, so the lower grid holds P1, P1, P2. Under the new lines the second row finds P1 already there and is ticked without a copy, and the result is P1, P2 with all three rows ticked.

ReCheck on the same rows, with the current cell in the name column, should give unticked, ticked, ticked. At present the handler ignores all three changes, so the lower grid still holds only P1 while P2 is ticked and missing. A later CheckAll makes it worse, because the first row now looks unselected and P1 is copied again. With the new code the first row is cleared and P1 goes out, then the second row brings P1 back and the third brings P2, so the ticks and the lower grid agree.

The tempting small fix is to drop the current-column test from the handler. I don't want that, because the test probably also keeps the handler quiet while a query result is being bound, and a false tick arriving at that moment would delete selected parts. It is safer to give ReCheck the route that CheckAll and UncheckAll already use, with the handlers detached, ShieldValueChange set and the lower grid kept in step by the loop itself. So the body of SelectAllRow becomes SelectRows, which takes the rows to work on, and SelectAllRow passes it the whole query list.

The order inside ReCheck matters when two rows share a code. Suppose the first P1 is unticked and the second is ticked. One pass from top to bottom would tick the first row without a copy, since P1 is still selected, and then clear the second row and delete P1, leaving a tick with nothing behind it. I therefore note the unticked rows first, clear every ticked row through SelectAllRow(false), and only then tick the noted ones. The noting has to come before the clearing, because afterwards every row is unticked. The price is that in this mixed case P1 is removed and added afresh, which probably reaches the caller as a deletion plus an addition, just as unticking and reticking by hand would.

The question of whether a code is already selected now has two askers, so it belongs in one place, IsSpaSelected. The click handler uses it too. A found code still keeps the tick and copies nothing, and a failed add still resets the tick to false, so single clicks give the same result as before. The comparison stays the exact string match it is now.

Some things stay as they are. A selected list that already arrives with the same code twice is not cleaned up, since the clearing loop still deletes only the first match. With no query rows, all the loops run over nothing. The calling form takes OrderDetails back as its detail list and reads Status, and neither member changes shape; what it gains is a list without the repeats that CheckAll adds today.

A test should pin the two examples above, ReCheck with the current cell inside and outside the BS column, and the mixed pair in both orders. Running ReCheck twice should return the same ticks and the same set of codes when all codes differ. One thing still has to be checked by hand: if the grid lets the user sort on BS, rows may move while ticks are being set, and the noted rows should still be the right ones.

@@ -2,8 +2,8 @@
  * Lets the user pick spare-part records from a query result and collect them into an order-detail
  * list that a calling form reads back. A filtered query fills the upper grid; ticking a row's "BS"
  * check cell copies it into the lower grid, and unticking removes the lower row with the same Vspa
- * code, so the two grids stay in step through the shared Vspa key. The CheckAll and UncheckAll
- * toolbar actions make the same changes in bulk, with the per-cell handlers detached. Choosing
+ * code, so the two grids stay in step through the shared Vspa key. The CheckAll, UncheckAll and
+ * ReCheck toolbar actions make the same bulk changes with the per-cell handlers detached. Choosing
  * gathers the lower grid's added, modified and deleted rows into OrderDetails, records their
  * counts in Status, and closes the form with DialogResult.OK.
  */
@@ -241,12 +241,23 @@
         }
 
         /// <summary>
-        /// Inverts the ticks through the grid's own helper and, unlike SelectAllRow, leaves the
-        /// cell handlers attached.
+        /// Inverts the ticks and changes the lower grid to match, whichever cell is current. All
+        /// ticked rows are cleared before the others are ticked, so of two rows that share a Vspa
+        /// the one left ticked still has its row in the lower grid.
         /// </summary>
         private void DoReCheck()
         {
-            dgvSpaList.SelectAllRowInverse();
+            List<DataGridViewRow> untickedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvSpaList.Rows)
+            {
+                if (!Convert.ToBoolean(row.Cells["BS"].Value))
+                {
+                    untickedRows.Add(row);
+                }
+            }
+
+            this.SelectAllRow(false);
+            this.SelectRows(true, untickedRows);
         }
 
         private void dgvSelectedItem_Enter(object sender, EventArgs e)
@@ -273,15 +284,7 @@
                     if (Convert.ToBoolean(this.dgvSpaList.Rows[e.RowIndex].Cells["BS"].Value))
                     {
                         var vspaID = this.dgvSpaList.Rows[e.RowIndex].Cells["VSPA"].Value.ToString();
-                        foreach (DataGridViewRow row in dgvSelectedItem.Rows)
-                        {
-                            if (row.Cells["Vspa"].Value.ToString() == vspaID)
-                            {
-                                return;
-                            }
-                        }
-
-                        if (!AddRowToSelectedList(this.dgvSpaList.Rows[e.RowIndex]))
+                        if (!IsSpaSelected(vspaID) && !AddRowToSelectedList(this.dgvSpaList.Rows[e.RowIndex]))
                         {
                             this.dgvSpaList.Rows[e.RowIndex].Cells["BS"].Value = false;
                         }
@@ -752,11 +755,32 @@
         }
 
         /// <summary>
+        /// Tells whether the lower grid already holds a row with this Vspa code.
+        /// </summary>
+        private bool IsSpaSelected(string vspa)
+        {
+            foreach (DataGridViewRow row in dgvSelectedItem.Rows)
+            {
+                if (row.Cells["Vspa"].Value.ToString() == vspa)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SelectAllRow(bool flag)
+        {
+            this.SelectRows(flag, dgvSpaList.Rows);
+        }
+
+        /// <summary>
+        /// Ticks or unticks the given rows of the upper grid.
         /// Detaches both cell handlers and sets ShieldValueChange so that setting BS here does not
         /// add or remove rows a second time; this loop keeps the lower grid in step itself. The
         /// finally block reattaches the handlers even if a row fails.
         /// </summary>
-        private void SelectAllRow(bool flag)
+        private void SelectRows(bool flag, System.Collections.IEnumerable rows)
         {
             dgvSpaList.CellValueChanged -= new DataGridViewCellEventHandler(this.dgvSpaList_CellValueChanged);
             dgvSpaList.CurrentCellDirtyStateChanged -= new EventHandler(this.dgvSpaList_CurrentCellDirtyStateChanged);
@@ -766,11 +790,12 @@
             {
                 if (flag)
                 {
-                    foreach (DataGridViewRow row in dgvSpaList.Rows)
+                    foreach (DataGridViewRow row in rows)
                     {
-                        // Ticks a row only if copying it succeeded, so the ticks match the lower
-                        // grid's contents.
-                        if ((!Convert.ToBoolean(row.Cells["BS"].Value)) && AddRowToSelectedList(row))
+                        // Ticks a row only if its code was already selected or copying it
+                        // succeeded, so the ticks match the lower grid and no code is added twice.
+                        if ((!Convert.ToBoolean(row.Cells["BS"].Value))
+                            && (IsSpaSelected(row.Cells["VSPA"].Value.ToString()) || AddRowToSelectedList(row)))
                         {
                             row.Cells["BS"].Value = true;
                         }
@@ -778,7 +803,7 @@
                 }
                 else
                 {
-                    foreach (DataGridViewRow row in dgvSpaList.Rows)
+                    foreach (DataGridViewRow row in rows)
                     {
                         if (Convert.ToBoolean(row.Cells["BS"].Value))
                         {
